Starting the application while it is already running currently does nothing visible. The second copy finds the mutex owned and shuts down without a word, and the running copy never learns that the user asked for it. If its window is minimized or buried under others, the launch looks like a failure.

Launching again should bring the running copy's main window to the front, restoring it first if it is minimized. The second copy must still exit, only one instance may stay alive, and a request that arrives while the first copy is starting up must not be lost.

OnStartup creates MUTEX with initial ownership requested and reads the result into isAquired. When isAquired is true, the process goes on to InitLocalizationEngine. When it is false, the only thing that happens is Shutdown(). That is correct for keeping a single instance, but nothing passes between the two processes. The mutex tells the second copy that a first one exists, and it tells the first copy nothing.

For the user, that makes a second launch look broken. Suppose the first copy is running with its main window minimized and the user starts the application again. Under the present lines, isAquired is false in the new process, Shutdown() runs, and the window stays minimized. What the user wanted was almost certainly the existing window, so the duplicate should ask for it before it leaves.

The channel only has to carry one message without any content: show yourself. A named EventWaitHandle does exactly that, and it belongs to the same family of named system objects as the mutex the class already uses. A named pipe would make sense if command-line arguments had to be forwarded, but nothing here uses the arguments. Searching for the other process and its window handle would need native calls, and it would depend on the process name or the window title. The event's name is derived from _mutexID with a suffix. The suffix is necessary, because Windows keeps mutexes and events in one namespace, and opening an event under a name that a mutex holds fails.

The order of creation matters. If the first copy took the mutex and only then created the event, a duplicate starting in between could create the event itself, signal it and exit. The event would then disappear with its last handle, and the request with it. I therefore open the event before the mutex in every process. Whichever process owns the mutex is then already holding the event, so any duplicate that sees isAquired as false signals an object that the owner has open.

The event uses AutoReset and starts unsignaled. A signal that is set before the owner has registered its wait stays pending until the wait picks it up, which covers the rest of the startup gap. Several signals that arrive before the wait is served collapse into one, and that is fine, because bringing the window forward once answers all of them. The wait is registered with executeOnlyOnce set to false, so the third and fourth launch work as well as the second.

On the owner's side I prefer ThreadPool.RegisterWaitForSingleObject to a dedicated thread that blocks in WaitOne. A dedicated thread would have to be a background thread and would need its own way to be stopped, whereas the registered wait ends with Unregister. Its callback runs on a thread pool thread, and WPF windows may only be touched from the thread that owns them, so the callback does nothing but queue the window work through Dispatcher.BeginInvoke. MainWindow can be null at that point if no window has been created yet or if it has already gone, and in that case there is nothing to raise and the method returns.

Restoring needs some care. Setting WindowState to Normal would bring back a minimized window, but one that was maximized before it was minimized would come back at its smaller size. SystemCommands.RestoreWindow sends the ordinary restore command, which returns the window to the state it had before. Windows also limits which process may take the foreground, so Activate() alone may only flash the taskbar button. Switching Topmost on and then back to its previous value lifts the window above the others even then. Keyboard focus can still stay elsewhere in that case, and I accept that.

With the new lines, the minimized example runs differently. In the second process isAquired is again false, but it now sets the event, disposes its handle and calls Shutdown(). In the first process the wait fires, WindowState is Minimized, so the window is restored and then activated, and Topmost goes from false to true and back to false. If the window is merely covered by another one, WindowState is Normal or Maximized, the restore is skipped and only the raising happens.

Cleanup belongs in the branch of OnExit that already checks isAquired. The owner registers its wait right after acquiring the mutex, before InitLocalizationEngine runs again, so a true isAquired means that both the wait and the event are there to be released. I release them before MUTEX.ReleaseMutex(). A duplicate that starts in that short span still exits without a visible effect, which is no worse than now. The localization call ahead of the mutex stays as it is, although a duplicate pays for it before it can signal.

A check needs two real processes, since the behaviour lies between them. It should pin down that the second process exits and the first stays alive, that a minimized window comes back, and that a window maximized before minimizing comes back maximized. It should also launch a third time to show that the wait is still active, start two copies almost together to exercise the startup order, and confirm that Topmost ends with the value it had before.

@@ -1,7 +1,8 @@
 /*
  * Runs the application as a single instance and prepares the localized string dictionaries before
  * the main window loads. OnStartup sets up localization and then asks for ownership of a named
- * system mutex. A second copy that finds the mutex already owned shuts itself down. The first copy
+ * system mutex. A second copy that finds the mutex already owned signals a named event and shuts
+ * itself down. The first copy answers that signal by bringing its main window to the front, and it
  * keeps the mutex until OnExit releases it. Localization setup registers en-US as the default,
  * adds every discovered satellite culture and selects en-US, so the main window's language
  * switches find their cultures already registered.
@@ -26,10 +27,23 @@
         /// </summary>
         private static string _mutexID = "F42C1A5D-36EF-4F7C-ACF7-99D8FE4E21LA";
         /// <summary>
+        /// Name of the event that asks the running instance to show its window. It has to differ
+        /// from the mutex name, because named mutexes and events share one namespace.
+        /// </summary>
+        private static string _activationEventID = _mutexID + "-Activate";
+        /// <summary>
         /// The Mutex constructor sets this to true only when this process created the mutex and was
         /// given ownership of it.
         /// </summary>
         private bool isAquired = false;
+        /// <summary>
+        /// Signaled by a duplicate instance, awaited by the instance that owns the mutex.
+        /// </summary>
+        private System.Threading.EventWaitHandle activationEvent = null;
+        /// <summary>
+        /// The owner's registered wait on the activation event.
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle activationWait = null;
 
         /// <summary>
         /// Called on application exiting
@@ -39,6 +53,8 @@
         {
             if (this.isAquired)
             {
+                this.activationWait.Unregister(null);
+                this.activationEvent.Dispose();
                 // Only the owner may release a mutex, so a duplicate instance skips this step.
                 MUTEX.ReleaseMutex();
             }
@@ -53,15 +69,22 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             this.InitLocalizationEngine();
+            // Opened before the mutex, so that the event already exists in the owning process when
+            // a duplicate instance finds the mutex taken.
+            this.activationEvent = new System.Threading.EventWaitHandle(
+                false, System.Threading.EventResetMode.AutoReset, _activationEventID);
             // Passing true requests initial ownership, and the out flag reports whether the mutex
             // was newly created, meaning no other instance holds it.
             MUTEX = new System.Threading.Mutex(true, _mutexID, out this.isAquired);
             if (this.isAquired)
             {
+                this.ListenForActivation();
                 this.InitLocalizationEngine();
             }
             else
             {
+                this.activationEvent.Set();
+                this.activationEvent.Dispose();
                 Shutdown();
             }
         }
@@ -87,5 +110,43 @@
             // window.
             LocalizationCore.SwitchDictionary(new CultureInfo("en-US"));
         }
+
+        /// <summary>
+        /// Starts waiting for duplicate instances that ask for the main window.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            // The callback runs on a thread pool thread, so the window work goes to the UI thread.
+            this.activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                this.activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new System.Action(this.BringMainWindowToFront)),
+                null,
+                System.Threading.Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and raises it above other windows.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this keeps a formerly maximized window maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+            // Windows may refuse the activation, but toggling Topmost still raises the window.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+        }
     }
 }
